The chart kinds offered for table parameter report graphs are meant to be the parameter nutritional info kinds plus the constant line, but only a comment keeps the two lists in step. Make that relationship hold by itself, without altering what either list offers today.

GetAllForTableParameterReportGraphs promises in its summary that it equals the parameter list plus ConstantLine, yet its body spells out Line, VerticalBar and Spline a second time. Nothing ties those three to the ones in GetAllForParameterNutritionalInfo. The results agree today, so this is a latent fault rather than a wrong answer: the first person to touch the parameter list alone makes the summary false, and the report graphs silently miss a kind.

The summary already states the rule, so I let the code follow it: the table list spreads the parameter list and puts ConstantLine after it. A shared private list for the three common kinds would also work, but it adds a third thing to keep track of when one subset is already defined in terms of the other. Deriving the table list from GetAll would be worse, since that would bring in HorizontalBar and tie the order to something other than the written one.

With the present lines the table method gives Line, VerticalBar, Spline, ConstantLine, and the new lines give exactly the same four in the same order. The difference appears when the parameter list grows. If HorizontalBar were appended there, the present table method would still return its old four, while the new one returns Line, VerticalBar, Spline, HorizontalBar, ConstantLine. The spread copies the elements into a new list, so a caller that modifies its result still affects neither method.

The coupling has a price: a kind added for nutritional info now reaches the report graphs too, and the report control picks its drawing by chart type name, so it probably needs a matching branch. I say so in the parameter summary, where that person will be looking. The header comment also needs adjusting, because it says every subset is built from the static fields. A test should pin the four kinds in order, and check that the table list without its last element equals the parameter list.

@@ -1,8 +1,9 @@
 /*
  * Lists the chart kinds, each with a default translation and an image name, and offers fixed
- * subsets for particular uses. The subset methods build a new list from the static fields on each
- * call. Their order is the order written there, not declaration order, so callers receive vertical
- * before horizontal bars.
+ * subsets for particular uses. The subset methods build a new list on each call, from the static
+ * fields or, for the table parameter report graphs, from the parameter subset with ConstantLine
+ * added at the end. Their order is the order written there, not declaration order, so callers
+ * receive vertical before horizontal bars.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -57,7 +58,9 @@
         }
 
         /// <summary>
-        /// Line, vertical bar and spline only, in that order.
+        /// Line, vertical bar and spline only, in that order. The table parameter report graphs
+        /// build on this list, so a kind added here is offered there too and must be drawable in
+        /// that report.
         /// </summary>
         public static List<BestmixChartType> GetAllForParameterNutritionalInfo()
         {
@@ -65,12 +68,13 @@
         }
 
         /// <summary>
-        /// Equals the parameter list plus ConstantLine, which shares the LineChart image name with
-        /// Line.
+        /// The parameter list followed by ConstantLine, which shares the LineChart image name with
+        /// Line. Kinds that suit both uses belong in the parameter list; only kinds meant for the
+        /// report alone are named here.
         /// </summary>
         public static List<BestmixChartType> GetAllForTableParameterReportGraphs()
         {
-            return [Line, VerticalBar, Spline, ConstantLine];
+            return [.. GetAllForParameterNutritionalInfo(), ConstantLine];
         }
     }
 }
